The five string validation rules each re-implement the same pieces in slightly different ways. Three of them repeat the same type check and exception, with one differing only by a trailing period. The hex rule pulls a regex match's value just to test whether anything matched. The method-name pattern is more convoluted than the rule it states. The no-spaces and not-empty rules use else chains and a trim step that make simple conditions hard to read. Please simplify and de-duplicate these rules. Every result, message and exception must stay exactly as it is today.

Three rules start with the same guard: `HexMessageValidationRule`, `MethodNameValidationRule` and `TraillingSpaceValidationRule`. Each pattern-matches `value is string`. If that fails it throws `InvalidOperationException`, and otherwise it continues with the captured string. The wording is "Must be used on string types only" in the hex and trailing-space rules and "Must be used on string types only." in the method-name rule. That difference is probably accidental, but the texts are observable, so I keep both exactly. I pull the guard into one small internal static helper that takes the value and the message and returns the string. Each rule then reads as one assignment followed by its own checks. Null still fails the `is string` test and still throws, as before.

I considered an abstract base class with a string-typed validate method. The rules do not agree on what a non-string means, though. Three throw, while `NoSpacesValidation` and `NotEmptyStringValidationRule` return a failed result with `Resource.ValidationEmptyString`. A base class would need a virtual hook and a per-class message just to reproduce that. It would also put a new type between these public classes and `ValidationRule`. A helper keeps the public surface identical and only gathers the repeated lines.

In the hex rule, `!string.IsNullOrEmpty(Regex.Match(s, "[^a-fA-F0-9]+").Value)` is a long way of asking whether any non-hex character is present. A successful match of a `+` pattern is at least one character long, and a failed match has an empty `Value`. So `Regex.IsMatch(s, "[^a-fA-F0-9]")` gives the same answer. Take "0A 1": it becomes "0A1", no character matches, and the odd length of 3 still returns `Resource.ValidationHexMessage`. "0G" still returns `ValidationHexNumbersOnly`. The try/catch stays as it is, and the type guard stays outside it, so a non-string still throws instead of turning into a failed result.

The method-name pattern `(^(\W|\d))|(\W)` has a redundant branch. A leading `\W` is already covered by the unanchored `\W`, so the pattern is simply `^\d|\W`. `RegexOptions.IgnoreCase` has no effect on `\d` or `\W`, so I drop it. "1abc" still fails on the leading digit, "my name" still fails on the space, and "a_b1" still passes. The empty check still runs before the regex, so "" still reports `ValidationEmptyString`. I also flatten the else chain into early returns.

`NoSpacesValidation` accepts the empty string, then trims and asks `IsNullOrWhiteSpace` of the trimmed value. Trimming only removes characters that `char.IsWhiteSpace` accepts, so a trimmed result is empty exactly when the original was all whitespace. Together with the earlier empty check, the rule fails for a non-string or for a non-empty, whitespace-only string, and passes everything else. One condition can say that directly. "   " has length 3 and is all whitespace, so it fails with `ValidationEmptyString` as before. "a b" passes, and "" passes. The doc comment talks about the value trimming to empty, so I reword it to describe the behaviour without the trim.

`NotEmptyStringValidationRule` fails when the value is not a string or is empty. Once the pattern match succeeds the string cannot be null, so `Length == 0` is equivalent to `IsNullOrEmpty`, and both failure branches collapse into one. " " still passes and null still fails.

The header comment says the hex, method-name and trailing-space rules throw on non-strings while the other two report a failure. That stays true, so it needs no change. The trailing-space rule keeps its regex and braces and only swaps its guard for the helper. I place the helper at the end of the namespace, after the last rule.

Tests should pin the exact exception messages for a non-string value: with the period for the method-name rule and without it for the other two. They should also cover null for all five rules. The remaining cases are "0A 1", "0G" and "" for hex; "1abc", "my name", "a_b1" and "" for method names; "", "   ", "\t" and "a b" for the no-spaces rule; and "" and " " for the not-empty rule. The expected results are the ones the present code gives.

@@ -18,8 +18,7 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(value is string str))
-                throw new InvalidOperationException("Must be used on string types only");
+            string str = StringValidation.RequireString(value, "Must be used on string types only");
 
             try
             {
@@ -27,7 +26,7 @@
                 // runs before the length check. Example: "0A 1" becomes "0A1", passes the first
                 // test and fails on odd length 3. An empty string passes both.
                 string s = str.Replace(" ", "");
-                if (!string.IsNullOrEmpty(Regex.Match(s, "[^a-fA-F0-9]+").Value))
+                if (Regex.IsMatch(s, "[^a-fA-F0-9]"))
                     return new ValidationResult(false, Resource.ValidationHexNumbersOnly);
                 if ((s.Length % 2) != 0)
                     return new ValidationResult(false, Resource.ValidationHexMessage);
@@ -50,34 +49,26 @@
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(value is string stringValue))
-                throw new InvalidOperationException("Must be used on string types only.");
-            else if (string.IsNullOrEmpty(stringValue))
+            string stringValue = StringValidation.RequireString(value, "Must be used on string types only.");
+            if (string.IsNullOrEmpty(stringValue))
                 return new ValidationResult(false, Resource.ValidationEmptyString);
-            else if (Regex.IsMatch(stringValue, @"(^(\W|\d))|(\W)", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(stringValue, @"^\d|\W"))
                 return new ValidationResult(false, Resource.ValidationMethodName);
-            else
-                return ValidationResult.ValidResult;
+            return ValidationResult.ValidResult;
         }
     }
 
     public class NoSpacesValidation : ValidationRule
     {
         /// <summary>
-        /// Empty is accepted before trimming, but a whitespace-only value such as "   " trims to
-        /// empty and fails; inner spaces, as in "a b", pass.
+        /// Empty is accepted, but a non-empty whitespace-only value such as "   " fails; inner
+        /// spaces, as in "a b", pass.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(value is string stringValue))
+            if (!(value is string stringValue) || (stringValue.Length > 0 && string.IsNullOrWhiteSpace(stringValue)))
                 return new ValidationResult(false, Resource.ValidationEmptyString);
-            else if (string.IsNullOrEmpty(stringValue))
-                return ValidationResult.ValidResult;
-            stringValue = stringValue.Trim();
-            if (!string.IsNullOrWhiteSpace(stringValue))
-                return ValidationResult.ValidResult;
-            else
-                return new ValidationResult(false, Resource.ValidationEmptyString);
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -92,12 +83,9 @@
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(value is string stringValue))
+            if (!(value is string stringValue) || stringValue.Length == 0)
                 return new ValidationResult(false, Resource.ValidationEmptyString);
-            else if (!string.IsNullOrEmpty(stringValue))
-                return ValidationResult.ValidResult;
-            else
-                return new ValidationResult(false, Resource.ValidationEmptyString);
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -114,8 +102,7 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (!(value is string str))
-                throw new InvalidOperationException("Must be used on string types only");
+            string str = StringValidation.RequireString(value, "Must be used on string types only");
 
             if (TrailingSpaceRegex.IsMatch(str))
             {
@@ -125,4 +112,18 @@
             return ValidationResult.ValidResult;
         }
     }
+
+    internal static class StringValidation
+    {
+        /// <summary>
+        /// Returns the bound value as a string, or throws InvalidOperationException with the
+        /// given message when it is null or not a string.
+        /// </summary>
+        public static string RequireString(object value, string message)
+        {
+            if (!(value is string str))
+                throw new InvalidOperationException(message);
+            return str;
+        }
+    }
 }
